Changing a customer's visit frequency leaves remnants of the previous choice behind. Ticked visit days stay when the new frequency takes none, and an error shown on one day item remains when the other item, or neither, now applies. After a frequency change, days that a no-day frequency cannot use should be dropped, and only the applicable day item should carry an error, so users aren't stuck correcting a hidden field.

When FrequencyID changes, the handler refreshes item visibility, calls ValidateVisitFrequency and pushes one message to the single item that call names. It never touches Entity.DaysMask, and it never touches the error on the other day item. Both gaps matter because, as the summary on the visibility helper says, DaysMask shows only for a non-random frequency whose Value is non-zero. A selection or an error can therefore belong to an item the user no longer has on screen.

Take a customer with Monday and Tuesday ticked on a two-day frequency, switched to a fixed frequency whose GetDaysCount is 0. Today both ticks survive the change, the validation probably rejects them, and the message goes to DaysMask, which is hidden if Value is also zero. With the new lines DaysMask becomes default(Days) before validation runs, so the check should pass and the message is null. As a second case, take DaysMask showing an error when the user picks a random frequency. Today only DaysMaskList gets a SetItemError call and the old text stays on DaysMask. With the new lines DaysMask receives null and DaysMaskList receives whatever the validation returned.

I considered making the validation ignore hidden items instead, but that would let a customer be saved with days that contradict the frequency. Dropping the ticks at the moment of the change keeps the data consistent. I decide on GetDaysCount rather than Value, because the day count is what the validation measures the ticks against, and a frequency with a non-zero Value might still take no days. I leave the mask alone for every other fixed frequency, since a two-day to three-day switch should let the user add a day and not start again. For random frequencies I leave it alone too, as they use DaysMaskList, and switching back then finds the earlier ticks.

There is a cost: a user who passes through a no-day frequency and returns has to tick the days again. I accept that, because remembering the old mask would need extra state tied to the loaded customer. An unknown frequency clears nothing on the entity, but it now clears the error on both day items; today it would call SetItemError with whatever member name the validation hands back, probably null. Assigning DaysMask probably raises its own property change, which goes to the base handler; FrequencyID already holds the new value then, so I see no loop. I skip the assignment when the mask is already empty to avoid a needless notification. OwnerDetailPresenter derives from this class, so the owner screen should behave the same way.

A test should drive the FrequencyID change with a mocked view. It should pin down that a no-day frequency empties DaysMask, that another fixed frequency and a random one keep it, and that after each change the day item that does not apply has received a null message. It is also worth checking that the flag count of default(Days) really is zero, since the clean result in the first example depends on it.

@@ -253,10 +253,17 @@
          {                  
             UpdateVisitFrequencyItems();
 
+            //Drop days the new frequency cannot use, before they are validated against it
+            ClearUnusedVisitDays();
+
             //Force validation of visit frequency/days - to show any error that might appear
             string dataItem;
             ValidationResult result = ValidateVisitFrequency(out dataItem);
-            View.SetItemError(dataItem, result.Message);
+
+            // Only the item that applies to the new frequency may carry an error. The other one is
+            // cleared, and both are cleared when the frequency is not found.
+            foreach (string daysItem in new[] { "DaysMask", "DaysMaskList" })
+               View.SetItemError(daysItem, daysItem == dataItem ? result.Message : null);
          }
          else
             base.OnEntityPropertyChanged(dataMember);
@@ -506,6 +513,22 @@
          return result;
       }
       /// <summary>
+      /// Empties DaysMask when the current frequency is a fixed one that takes no visit days. For
+      /// any other frequency the selection is kept, so the user can adjust it or switch back.
+      /// </summary>
+      private void ClearUnusedVisitDays()
+      {
+         VisitFrequency freq = VisitFrequency.GetByID(Entity.FrequencyID);
+         // An unknown frequency says nothing about the days, and a random one uses DaysMaskList.
+         if (freq == null || freq.IsRandom)
+            return;
+
+         // The day count decides, not Value, because ValidateVisitFrequency compares the selected
+         // days with that count.
+         if (freq.GetDaysCount() == 0 && Entity.DaysMask != default(Days))
+            Entity.DaysMask = default(Days);
+      }
+      /// <summary>
       /// The DaysMask field's Visible flag governs both day items. DaysMask shows for a non-random
       /// frequency whose Value is non-zero, and DaysMaskList shows for a random one. PreferredWeek
       /// is visible when Value is above 0 but enabled only above 1, so a frequency of 1 shows it
